The tree column can only be safely attached to a tree's mouse handler once. Initialising it again adds a second set of subscriptions, so the newest mouse handler gets every move, click and double click twice. There is also no way to let go of a tree: passing null to Init leaves the events wired and makes the next one fail. Init should be repeatable. A later call should hand the column over to the given mouse handler, each event should arrive exactly once, and null should disconnect the column until it is initialised again. A single initialisation must behave as it does today.

Init does two jobs that look like one. It stores the mouse handler in a field, and it adds five lambdas to the platform handler's mouse events. The first job is naturally repeatable, because a second call just overwrites the field. The second is not: each call adds five more lambdas, and nothing ever takes the earlier ones off. The existing summary on Init admits as much, so this is a known trap and not a contract worth preserving.

The lambdas read the mouseHandler field when the event fires, not when they are created, which makes the result odder than a plain duplicate. Suppose Init is called with tree A and then with tree B, and the pointer moves once to (12, 5). Both MouseMove lambdas run, both look up the field, and both find B. B gets OnTreeItemMouseMove twice and A gets nothing. So handover already half works today, and only the number of deliveries is wrong. For a move that is mostly waste, but a doubled OnTreeItemMouseDoubleClick probably undoes itself wherever it toggles something.

The null case is worse. After Init with a tree and then Init with null, a single MouseDown reaches two lambdas, and the first one dereferences the null field while picking OnTreeItemMouseDown, so a NullReferenceException comes out of the platform event. A null argument therefore has no useful meaning now, and I can give it one without taking anything away from a caller that passes a real mouse handler.

The smallest remedy would be to subscribe on the first call only and let later calls replace the field. That cures the duplicates, but a disconnected column would stay hooked to the platform handler and would have to swallow events for as long as it lives. I prefer a simple rule: the five events are subscribed exactly while a mouse handler is set. Init compares the state before and after the assignment, subscribes when going from null to a handler, unsubscribes when going from a handler to null, and otherwise only swaps the field. Unsubscribing and resubscribing on every call would also give one delivery, but it would move the column to the back of the subscriber order on each swap for no gain.

Taking subscriptions off needs delegates that compare equal, and a freshly written lambda does not match the one added earlier. The five forwarders therefore become named private methods, and both the subscribing and the unsubscribing side refer to those. The events on the nested interface are ordinary ones with that signature, so neither the interface nor the platform implementations behind it have to change. I also considered a separate public method for letting go, but Init is the call that whoever owns the column already makes, and null is a natural way to say that there is no tree.

One edge remains after unsubscribing. Raising an event normally walks the list of subscribers as it stood when the raise began. If an earlier subscriber to the same event calls Init with null, the column's method can still be called once with the field already empty. InvokeMouseAction therefore takes the current mouse handler into a local, returns if there is none, and uses that local for everything else. To make this possible it receives a function that picks the callback from a mouse handler, instead of a callback that has already been bound. On macOS, the location transform and the callback then always belong to the same mouse handler, even if the field is replaced in between.

With the new lines, the A then B sequence leaves five subscriptions in place, and the move to (12, 5) arrives at B once and at A not at all. Init with a tree followed by null leaves none, so the MouseDown reaches nobody and throws nothing. A later Init with a tree subscribes again and delivers once. Repeating Init with the same tree changes nothing. For a single Init with a real mouse handler the result is what it is now, including the copied event with the transformed location on macOS.

I am deliberately not sending the outgoing tree an artificial leave event when the column is handed over mid-hover. It gets none today either, and inventing one would mean making up a location and button state. The comments do need attention: the summary on Init describes the duplication as current behaviour, and the overview at the top speaks of Init as plain wiring, so both must state the new rule.

A test should use a fake platform handler that implements the nested interface and can raise all five events, plus a recording mouse handler. It should pin one delivery per event after one Init, after two with the same tree, and after a handover, where the first tree must receive nothing further. It should also check silence after null, one delivery after reconnecting, and a disconnect made by an earlier subscriber during the same event. All five events deserve the check, since a mismatched pair between subscribing and unsubscribing would show up only for that one event. The program creates these columns with the parameterless constructor, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Cell-based tree column with no header and no editing that forwards the platform handler's mouse
- * events to a tree mouse handler. Init wires the handler's five mouse events to the matching
- * callbacks. Every event passes through InvokeMouseAction, which on macOS rewrites the event
+ * events to a tree mouse handler. Init connects the column to a mouse handler, hands it over to
+ * another one, or disconnects it; the handler's five mouse events are subscribed only while the
+ * column is connected. Every event passes through InvokeMouseAction, which on macOS rewrites the event
  * location through the mouse handler before forwarding it. On macOS the constructor also stretches
  * the column so that hover events keep arriving.
  */
@@ -35,6 +36,8 @@
 
         #endregion
 
+        // Null while the column is disconnected. The platform handler's mouse events are subscribed
+        // exactly while this is set.
         private ITreeControlMouseHandler mouseHandler;
 
         public IconsAndLabelTreeColumn()
@@ -48,31 +51,67 @@
         }
 
         /// <summary>
-        /// Each call adds another set of subscriptions, so calling it twice delivers every mouse
-        /// event twice, and events raised before the first call reach no callback.
+        /// Can be called repeatedly: the given mouse handler replaces the previous one and receives
+        /// every mouse event once. Null disconnects the column until the next call. Events raised
+        /// while the column is not connected reach no callback.
         /// </summary>
         public void Init(ITreeControlMouseHandler _mouseHandler)
         {
+            var wasConnected = mouseHandler != null;
             mouseHandler = _mouseHandler;
-            Handler.MouseMove += (s, e) => InvokeMouseAction(s, e, mouseHandler.OnTreeItemMouseMove);
-            Handler.MouseLeave += (s, e) => InvokeMouseAction(s, e, mouseHandler.OnTreeItemMouseLeave);
-            Handler.MouseDown += (s, e) => InvokeMouseAction(s, e, mouseHandler.OnTreeItemMouseDown);
-            Handler.MouseUp += (s, e) => InvokeMouseAction(s, e, mouseHandler.OnTreeItemMouseUp);
-            Handler.MouseDoubleClick += (s, e) => InvokeMouseAction(s, e, mouseHandler.OnTreeItemMouseDoubleClick);
+            if (!wasConnected && mouseHandler != null)
+            {
+                SubscribeMouseEvents();
+            }
+            else if (wasConnected && mouseHandler == null)
+            {
+                UnsubscribeMouseEvents();
+            }
         }
 
-        private void InvokeMouseAction(object s, MouseEventArgs e, Action<MouseEventArgs> action)
+        private void InvokeMouseAction(object s, MouseEventArgs e, Func<ITreeControlMouseHandler, Action<MouseEventArgs>> getAction)
         {
+            var target = mouseHandler;
+            if (target == null)
+            {
+                // An earlier subscriber of the same event has just disconnected the column.
+                return;
+            }
+            var action = getAction(target);
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 // Only the position is replaced; buttons, modifiers, delta and pressure are copied
                 // from the original event.
-                var location = mouseHandler.TransformEventLocation(s, e);
+                var location = target.TransformEventLocation(s, e);
                 action(new MouseEventArgs(e.Buttons, e.Modifiers, location, e.Delta, e.Pressure));
                 return;
             }
             action(e);
         }
+
+        private void SubscribeMouseEvents()
+        {
+            Handler.MouseMove += HandleMouseMove;
+            Handler.MouseLeave += HandleMouseLeave;
+            Handler.MouseDown += HandleMouseDown;
+            Handler.MouseUp += HandleMouseUp;
+            Handler.MouseDoubleClick += HandleMouseDoubleClick;
+        }
+
+        private void UnsubscribeMouseEvents()
+        {
+            Handler.MouseMove -= HandleMouseMove;
+            Handler.MouseLeave -= HandleMouseLeave;
+            Handler.MouseDown -= HandleMouseDown;
+            Handler.MouseUp -= HandleMouseUp;
+            Handler.MouseDoubleClick -= HandleMouseDoubleClick;
+        }
+
+        private void HandleMouseMove(object s, MouseEventArgs e) => InvokeMouseAction(s, e, h => h.OnTreeItemMouseMove);
+        private void HandleMouseLeave(object s, MouseEventArgs e) => InvokeMouseAction(s, e, h => h.OnTreeItemMouseLeave);
+        private void HandleMouseDown(object s, MouseEventArgs e) => InvokeMouseAction(s, e, h => h.OnTreeItemMouseDown);
+        private void HandleMouseUp(object s, MouseEventArgs e) => InvokeMouseAction(s, e, h => h.OnTreeItemMouseUp);
+        private void HandleMouseDoubleClick(object s, MouseEventArgs e) => InvokeMouseAction(s, e, h => h.OnTreeItemMouseDoubleClick);
 
         public interface IIconsAndLabelTreeColumnHandler
         {
